The SQL Server maps for users, event logs, event log data and error task logs spell out long runs of members whose names are already the same on both sides. AutoMapper fills those members anyway, so the lists decide nothing, yet they read as if they do. The two event log lists do not even agree, which suggests that TimeSent or Retry is saved but never loaded. Please cut these maps down to what they really decide, so that real exceptions stand out and new same-named properties need no upkeep. Every mapping must give the same result as today.

Most of the configuration here is repetition. The map from UserSqlServer to User has ten ForMember calls, and each one reads a source member and writes it to a destination member of the same name: UserId from UserId, Note from Note, and so on. The map from User back to UserSqlServer has the same ten. AutoMapper does exactly this by itself for any destination member that has no explicit configuration, so the calls restate the default.

The cost is not speed but what a reader concludes. A list of members looks like a decision about what gets copied. The event log maps show where that goes wrong. The entity-bound map names TimeSent, MessageType, Question, Answer, Retry, CredentialStatus and Note, while the map that reads entities into EventLog stops at Address. Anyone comparing the two would think those seven values are written and never read back.

That conclusion is false. The entity-bound lines compile with x.TimeSent on EventLogSqlServer and y.TimeSent on EventLog, so both types have the member. The read map does not ignore unlisted members, so name matching fills TimeSent there too, provided the model's property can be set, which it probably can. The entity-bound list also sets TimeStamp twice from the same source, a sign that nobody can tell by eye whether such a list is complete.

I could make the two lists agree by adding the missing lines to the read map. That would repair today's mismatch and leave its cause in place, because the next property would again need a line in each direction or the lists would drift apart once more. Leaving the plain copies out removes the thing that drifts. What remains in each map is then only what AutoMapper cannot work out alone.

The reason this is safe lies in the lines themselves. Every call I drop has the form x.Name mapped from y.Name with identical spelling, and it compiles, so the member exists on both types. Name matching looks for precisely that pair. The one assumption is that these members are public properties with usable setters. Entity classes and models used this way almost certainly meet it, but it is worth a quick look at the entity types, since they may share an assembly with this code and an internal member would compile here without being matched by name.

Take an EventLogSqlServer with EventLogId 7, EmployeeId 12 and Retry 2. Under the present read map, EventLogId and EmployeeId arrive through their explicit lines and Retry arrives by name, giving 7, 12 and 2. Under the new map all three arrive by name and the values are again 7, 12 and 2. In the other direction the same three values go back unchanged, and the Employee object on the entity is still not assigned.

The Employee rule has to stay. EventLogSqlServer has an Employee member that must not be filled from the model, and ignoring it is a real decision. With the plain copies gone, that call and the equality comparison are all that is left of the map, which is how I want it to read. EmployeeId is still copied, because ignoring Employee says nothing about EmployeeId.

The equality comparisons stay on every map that has one. They are not about copying members. They tell the collection mapping which existing item corresponds to which incoming one. If a user collection holds UserId 3 and the source also holds UserId 3, that item is updated in place, both now and afterwards. Name matching cannot supply this, so each comparison remains next to its CreateMap call.

Event log data needs more care because its two directions differ. Reading uses y.EventLogId ?? -1, which is a conversion and not a copy, and the map then ignores all other members. A row with a null EventLogId gives a model with -1 today and must go on doing so. In that map the listed members are the only ones copied, so I leave the code alone and let the comment explain why the lines are there.

Writing event log data is different. It has three plain copies and one ignored navigation, EventLog, and it has no catch-all ignore. The copies can go and the navigation rule stays. A model with EventLogId -1 is written with -1 under the present line and under name matching alike. Whether -1 should become null on the way back is a separate question about stored data, and I do not want to mix it into a rewrite that promises identical results.

The device log maps are the tempting mistake. Their members look just as redundant, but those maps ignore every member that has no line. Taking out the line for Description would not hand it to name matching; it would leave Description unset. I keep those lists and put a comment above the first map, because after this change a reader will see short maps elsewhere and may want to shorten these too. The ErrorTaskLog to ErrorTaskLogSqlServer map is in the same position, so its comment now gives the reason as well, while the read map beside it has no such ignore and can lose its six lines.

There is one real trade. Today, renaming a property on only one side breaks the build at its ForMember line. Without that line, a one-sided rename compiles, and the destination member is left unfilled unless configuration validation catches it. For the user maps, the comments refer to a validation step that follows them in the same method. For event logs and error task logs, catching it depends on validation running after their maps are registered, which I would check at the place that calls these methods. I do not add a validation call to the other methods, since it could throw at a point where nothing throws today.

Some comments would become wrong and have to change with the code. The one on the user read map says members are listed one by one, the one on the write map says it lists the same members, and the one on the entity-bound event log map says it lists more than the read map. The header should also state the rule now being followed, so that the next person adding a map knows when a ForMember line is wanted and when it is noise.

A test should register all the maps, run AssertConfigurationIsValid once at the end, and then round-trip a filled EventLog, checking Retry, TimeSent and Note as well as the ids. It should confirm that Employee stays unassigned, that event log data with a null key still reads as -1, and that mapping a user list onto an existing list keeps the same instance for a matching UserId. A device log round trip checking Description would guard the lists that must not be shortened. Together these pin down the promise that only the configuration gets shorter.

@@ -5,6 +5,10 @@
  * any Mapper.Map call that needs its maps. Most maps carry an equality comparison on the record
  * id. With it, mapping a collection onto an existing collection matches items by id instead of
  * rebuilding the collection.
+ *
+ * Members with the same name on both sides are left to AutoMapper's matching of names. A map lists
+ * members only where the value is not a plain copy, where a member must be skipped, or where the
+ * map ignores everything it does not list.
  */
 using AutoMapper;
 using AutoMapper.EquivalencyExpression;
@@ -25,44 +29,20 @@
         /// UserSqlServer, and then validates the whole configuration.
         /// </summary>
         public static void ConfigUser() {
-            // Members are listed one by one even where the names match. Adding a property to User
-            // or UserSqlServer therefore needs a line here only if its name differs between the
-            // two types.
+            // Every User member is filled by matching names. A new property needs a line here only
+            // if its name differs between the two types, and validation below fails for any User
+            // member that has no match.
             Mapper.CreateMap<UserSqlServer, User>()
-                .EqualityComparison((o, d) => o.UserId == d.UserId)
-                .ForMember(x => x.UserId, opt => opt.MapFrom(y => y.UserId))
-                .ForMember(x => x.SystemId, opt => opt.MapFrom(y => y.SystemId))
-                .ForMember(x => x.UserLevelId, opt => opt.MapFrom(y => y.UserLevelId))
-                .ForMember(x => x.UserName, opt => opt.MapFrom(y => y.UserName))
-                .ForMember(x => x.FullName, opt => opt.MapFrom(y => y.FullName))
-                .ForMember(x => x.Password, opt => opt.MapFrom(y => y.Password))
-                .ForMember(x => x.Department, opt => opt.MapFrom(y => y.Department))
-                .ForMember(x => x.Office, opt => opt.MapFrom(y => y.Office))
-                .ForMember(x => x.ModifyDate, opt => opt.MapFrom(y => y.ModifyDate))
-                .ForMember(x => x.Note, opt => opt.MapFrom(y => y.Note));
+                .EqualityComparison((o, d) => o.UserId == d.UserId);
 
-            // Only the three id members are set explicitly. Every other UserSqlServer member is
-            // filled by AutoMapper's matching of names on ApplicationUser, and validation below
-            // fails for any member it cannot match.
+            // Every UserSqlServer member, the ids included, is filled by matching names on
+            // ApplicationUser, and validation below fails for any member it cannot match.
             Mapper.CreateMap<ApplicationUser, UserSqlServer>()
-                .EqualityComparison((o, d) => o.UserId == d.UserId)
-                .ForMember(x => x.UserId, opt => opt.MapFrom(y => y.UserId))
-                .ForMember(x => x.SystemId, opt => opt.MapFrom(y => y.SystemId))
-                .ForMember(x => x.UserLevelId, opt => opt.MapFrom(y => y.UserLevelId));
+                .EqualityComparison((o, d) => o.UserId == d.UserId);
 
-            // Sends users back toward storage. It lists the same members as the read map above it.
+            // Sends users back toward storage, again by matching names.
             Mapper.CreateMap<User, UserSqlServer>()
-                .EqualityComparison((o, d) => o.UserId == d.UserId)
-                .ForMember(x => x.UserId, opt => opt.MapFrom(y => y.UserId))
-                .ForMember(x => x.SystemId, opt => opt.MapFrom(y => y.SystemId))
-                .ForMember(x => x.UserLevelId, opt => opt.MapFrom(y => y.UserLevelId))
-                .ForMember(x => x.UserName, opt => opt.MapFrom(y => y.UserName))
-                .ForMember(x => x.FullName, opt => opt.MapFrom(y => y.FullName))
-                .ForMember(x => x.Password, opt => opt.MapFrom(y => y.Password))
-                .ForMember(x => x.Department, opt => opt.MapFrom(y => y.Department))
-                .ForMember(x => x.Office, opt => opt.MapFrom(y => y.Office))
-                .ForMember(x => x.ModifyDate, opt => opt.MapFrom(y => y.ModifyDate))
-                .ForMember(x => x.Note, opt => opt.MapFrom(y => y.Note));
+                .EqualityComparison((o, d) => o.UserId == d.UserId);
 
 
             // The check covers every map registered so far, not only the user maps. It throws if a
@@ -76,57 +56,23 @@
         /// Sets up maps for event logs and for their attached image data.
         /// </summary>
         public static void ConfigEventLog() {
-            // Reads event logs into the model, matching items by EventLogId.
+            // Reads event logs into the model, matching items by EventLogId and members by name.
             Mapper.CreateMap<EventLogSqlServer, EventLog>()
-                .EqualityComparison((o, d) => o.EventLogId == d.EventLogId)
-                .ForMember(x => x.EventLogId, opt => opt.MapFrom(y => y.EventLogId))
-                .ForMember(x => x.UserId, opt => opt.MapFrom(y => y.UserId))
-                .ForMember(x => x.DeviceId, opt => opt.MapFrom(y => y.DeviceId))
-                .ForMember(x => x.CustomerId, opt => opt.MapFrom(y => y.CustomerId))
-                .ForMember(x => x.SystemId, opt => opt.MapFrom(y => y.SystemId))
-                .ForMember(x => x.TimeStamp, opt => opt.MapFrom(y => y.TimeStamp))
-                .ForMember(x => x.EventLogType, opt => opt.MapFrom(y => y.EventLogType))
-                .ForMember(x => x.MatchingType, opt => opt.MapFrom(y => y.MatchingType))
-                .ForMember(x => x.EmployeeId, opt => opt.MapFrom(y => y.EmployeeId))
-                .ForMember(x => x.IndentifyStatus, opt => opt.MapFrom(y => y.IndentifyStatus))
-                .ForMember(x => x.Username, opt => opt.MapFrom(y => y.Username))
-                .ForMember(x => x.Password, opt => opt.MapFrom(y => y.Password))
-                .ForMember(x => x.Address, opt => opt.MapFrom(y => y.Address));
+                .EqualityComparison((o, d) => o.EventLogId == d.EventLogId);
 
 
 
             // Employee is ignored, so mapping a model onto an entity never assigns the Employee
-            // object. Only the EmployeeId value is copied. This entity-bound map lists more
-            // members than the read map, among them TimeSent, MessageType, Question, Answer, Retry
-            // and CredentialStatus.
+            // object. The EmployeeId value is still copied, like every other member that has the
+            // same name on both sides.
             Mapper.CreateMap<EventLog, EventLogSqlServer>()
                 .ForMember(x => x.Employee, opt => opt.Ignore())
-                .EqualityComparison((o, d) => o.EventLogId == d.EventLogId)
-                .ForMember(x => x.EventLogId, opt => opt.MapFrom(y => y.EventLogId))
-                .ForMember(x => x.UserId, opt => opt.MapFrom(y => y.UserId))
-                .ForMember(x => x.DeviceId, opt => opt.MapFrom(y => y.DeviceId))
-                .ForMember(x => x.CustomerId, opt => opt.MapFrom(y => y.CustomerId))
-                .ForMember(x => x.SystemId, opt => opt.MapFrom(y => y.SystemId))
-                .ForMember(x => x.TimeStamp, opt => opt.MapFrom(y => y.TimeStamp))
-                .ForMember(x => x.EventLogType, opt => opt.MapFrom(y => y.EventLogType))
-                .ForMember(x => x.MatchingType, opt => opt.MapFrom(y => y.MatchingType))
-                .ForMember(x => x.EmployeeId, opt => opt.MapFrom(y => y.EmployeeId))
-                .ForMember(x => x.IndentifyStatus, opt => opt.MapFrom(y => y.IndentifyStatus))
-                .ForMember(x => x.Username, opt => opt.MapFrom(y => y.Username))
-                .ForMember(x => x.Password, opt => opt.MapFrom(y => y.Password))
-                .ForMember(x => x.Address, opt => opt.MapFrom(y => y.Address))
-                .ForMember(x => x.TimeStamp, opt => opt.MapFrom(y => y.TimeStamp))
-                .ForMember(x => x.TimeSent, opt => opt.MapFrom(y => y.TimeSent))
-                .ForMember(x => x.MessageType, opt => opt.MapFrom(y => y.MessageType))
-                .ForMember(x => x.Question, opt => opt.MapFrom(y => y.Question))
-                .ForMember(x => x.Answer, opt => opt.MapFrom(y => y.Answer))
-                .ForMember(x => x.Retry, opt => opt.MapFrom(y => y.Retry))
-                .ForMember(x => x.CredentialStatus, opt => opt.MapFrom(y => y.CredentialStatus))
-                .ForMember(x => x.Note, opt => opt.MapFrom(y => y.Note));
+                .EqualityComparison((o, d) => o.EventLogId == d.EventLogId);
 
 
-            // Copies only the id and image. ForAllOtherMembers(Ignore) leaves every other model
-            // member at its default, and it also keeps those members from failing validation.
+            // Copies only the ids and the image, with -1 standing for a missing EventLogId. These
+            // members must stay listed, because ForAllOtherMembers(Ignore) skips every member
+            // without a line of its own. It also keeps those members from failing validation.
             Mapper.CreateMap<EventLogDataSqlServer, EventLogDataModel>()
                 .ForMember(x => x.EventLogId, opt => opt.MapFrom(y => y.EventLogId ?? -1))
                 .ForMember(x => x.EventLogDataId, opt => opt.MapFrom(y => y.EventLogDataId))
@@ -135,18 +81,17 @@
 
             // The EventLog navigation is ignored, so only the EventLogId key links the data row to
             // its log. There is no equality comparison in either direction, so collections of data
-            // items are not merged by id.
+            // items are not merged by id. The ids and the image are copied by matching names.
             Mapper.CreateMap<EventLogDataModel, EventLogDataSqlServer>()
-                .ForMember(x => x.EventLog, opt => opt.Ignore())
-                .ForMember(x => x.EventLogId, opt => opt.MapFrom(y => y.EventLogId))
-                .ForMember(x => x.EventLogDataId, opt => opt.MapFrom(y => y.EventLogDataId))
-                .ForMember(x => x.Image, opt => opt.MapFrom(y => y.Image));
+                .ForMember(x => x.EventLog, opt => opt.Ignore());
         }
 
         /// <summary>
         /// Sets up device log maps in both directions, with DeviceLogId as the match key.
         /// </summary>
         public static void ConfigDeviceLog() {
+            // Both device log maps end in ForAllOtherMembers(Ignore), so the listed members are all
+            // that is copied. A member without a line is skipped here, not matched by name.
             Mapper.CreateMap<DeviceLogSqlServer, DeviceLog>()
                 .EqualityComparison((o, d) => o.DeviceLogId == d.DeviceLogId)
                 .ForMember(x => x.DeviceLogId, opt => opt.MapFrom(y => y.DeviceLogId))
@@ -175,17 +120,13 @@
         /// </summary>
         public static void ConfigErrorTaskLog() {
 
+            // Nothing is ignored in this direction, so matching names fills every member.
             Mapper.CreateMap<ErrorTaskLogSqlServer, ErrorTaskLog>()
-                .EqualityComparison((o, d) => o.ErrorTaskLogId == d.ErrorTaskLogId)
-                .ForMember(x => x.ErrorTaskLogId, opt => opt.MapFrom(y => y.ErrorTaskLogId))
-                .ForMember(x => x.SystemId, opt => opt.MapFrom(y => y.SystemId))
-                .ForMember(x => x.TimeStamp, opt => opt.MapFrom(y => y.TimeStamp))
-                .ForMember(x => x.Address1, opt => opt.MapFrom(y => y.Address1))
-                .ForMember(x => x.Address2, opt => opt.MapFrom(y => y.Address2))
-                .ForMember(x => x.WritedByte, opt => opt.MapFrom(y => y.WritedByte));
+                .EqualityComparison((o, d) => o.ErrorTaskLogId == d.ErrorTaskLogId);
 
-            // Unlike the read map above it, this map ignores all unlisted entity members. Extra
-            // entity properties are left at their current values rather than failing validation.
+            // Unlike the read map above it, this map ignores all unlisted entity members, so the
+            // members it copies must stay listed. Extra entity properties are left at their
+            // current values rather than failing validation.
             Mapper.CreateMap<ErrorTaskLog, ErrorTaskLogSqlServer>()
                 .EqualityComparison((o, d) => o.ErrorTaskLogId == d.ErrorTaskLogId)
                 .ForMember(x => x.ErrorTaskLogId, opt => opt.MapFrom(y => y.ErrorTaskLogId))
